Saving an account always appends a new row, even when an account with the same userID is already stored. Saving the same login twice leaves two copies, and the saved-account list shows both. There is also no way to update or drop a single account. Today the only route is to read every account, filter, clear the whole table and write everything back, and a failure partway through loses accounts that had nothing to do with the change. Saving should replace the existing row for that userID. It should be possible to remove one account by userID and to look one up.

The class is the only place that touches the saved-account table. It reads every row into a UserAccount array, inserts rows with passwords protected through DPAPI, and clears the table. SetUserAccount issues one INSERT and nothing else. Its own summary admits that saving the same account twice leaves two rows. SetUserAccounts loops the same INSERT over a collection. There is no statement that targets a single account, by userID or otherwise.

The account manager works around this. To change or drop one account it calls GetUserAccounts, filters out the matching account, calls ClearUserAccount, and then calls SetUserAccounts with the rest. That pattern exists only because this class offers nothing narrower. It also rewrites every stored account to touch one of them. Each rewritten row runs through protect again, and if an insert fails after the clear, the untouched accounts are gone too. Any caller of SetUserAccount gets duplicates, which then show up in the list GetUserAccounts returns.

The fix belongs here, because this class owns the table and its SQL. I want three things. SetUserAccount should leave exactly one row per userID. There should be a public way to delete the rows of one userID. There should be a public way to fetch one account by userID. Once those exist, the manager can switch to them later. I am not changing the manager now, and everything it calls keeps its current behaviour.

For the replace I delete by userID and then insert. I considered an SQLite upsert through INSERT OR REPLACE or ON CONFLICT, but both need a uniqueness constraint on userID, and the table has none. The table name must stay as it is so older data can still be read, so I leave the schema and the stored format alone and do the matching in a DELETE with a WHERE on userID. It goes through the same SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, sql, values...) call the inserts use, with the value bound to a placeholder. A delete followed by an insert is not atomic. It still touches only the rows of that one userID, which is a much smaller risk than clearing the whole table.

The lookup has a choice of its own. SQLiteDAL.ExecuteReader is only ever called with null as its parameter argument, and I don't want to guess how it takes values. So GetUserAccount reuses GetUserAccounts and filters in memory with LINQ, which is already imported. The table holds a handful of saved logins, so reading all of them costs nothing. The filter also gets the same unprotect handling and DBNull-to-empty conversion for free. Tables written before this change may still hold several rows for one userID, so I return the last match. The reader probably returns rows in insertion order, so the last match is the newest save, which is the row SetUserAccount would keep from now on.

Both SetUserAccount and SetUserAccounts currently build the same INSERT text inline, and both list userName, userID and the protected password after it. The comment on SetUserAccount warns that the values must follow the placeholder order. I move the INSERT text and the new DELETE text into static readonly fields next to AccountTable. Those fields are formatted from AccountTable, which is declared above them, so their initializers run after it and before the static constructor body. The insert call itself goes into one private helper, so the order warning lives in a single place. A second helper holds the delete.

SetUserAccounts keeps its semantics on purpose. The manager calls it right after ClearUserAccount with a list it filtered from GetUserAccounts, and that list can hold duplicates left by earlier appends. Running the replace logic per element would collapse those duplicates and change what the manager ends up storing. So SetUserAccounts stays a plain append, null or empty input still writes nothing, and its comment now says it replaces nothing. ClearUserAccount and GetUserAccounts do not change.

Edge cases. An account with a null or empty userID has nothing meaningful to match on. Deleting where userID equals the empty string would wipe every other id-less row, so in that case SetUserAccount skips the delete and just appends, as it does today. RemoveUserAccount with a null or empty userID returns without running any SQL. GetUserAccount returns null for such input and also when no row matches. A null userID bound into the DELETE would never match anyway, but the guard makes the intent explicit.

Here is an example. The table is empty and SetUserAccount is called twice with userID "alpha", userName "first", password "pw". Today two rows exist afterwards and GetUserAccounts returns an array of length two. With the new code the second call deletes the first row before inserting, so GetUserAccounts returns one element and GetUserAccount("alpha") returns it with password "pw" after unprotect. If the second save carries password "pw2", the single remaining row holds "pw2".

Second example. The table holds "alpha" and "beta", and RemoveUserAccount("alpha") is called. Only the DELETE runs, with "alpha" bound to @userID. Afterwards GetUserAccounts returns just "beta", and that row was never rewritten. Its protected password text is the same bytes as before, which the clear-and-rewrite route could not guarantee because protect runs again on every write.

The doc comments need care. SetUserAccount's summary currently says saving twice leaves two rows, which will no longer be true, so it gets a new summary describing the replace and the empty-userID append. The placeholder-order note moves to the insert helper. The file header lists reads, inserts and clearing as what the class does, so it should also mention replacing and removing single accounts. The unprotect and protect helpers and the static constructor stay as they are.

Tests should pin down a few things. Saving twice under one userID leaves one row with the newer values. An empty userID still appends. RemoveUserAccount leaves other userIDs untouched, and an unknown userID deletes nothing. GetUserAccount returns null for unknown or empty ids and the last row when duplicates were written through SetUserAccounts. SetUserAccounts still writes duplicates from its input, so the manager's clear-and-refill path gives the same table as before.

@@ -1,8 +1,8 @@
 /*
  * Stores saved user accounts in a SQLite table and reads them back, encrypting each password with
  * Windows DPAPI on the way in and decrypting it on the way out. The static constructor creates the
- * table on first use of the class; reads, inserts and clearing then go through the inherited
- * SQLiteBLL helpers and connection string.
+ * table on first use of the class; reads, inserts, replacing or removing a single account by its
+ * userID, and clearing then go through the inherited SQLiteBLL helpers and connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     class AccountBLL : SQLiteBLL
     {
         private static readonly string AccountTable = "USERACCOUNT"; // 表名必须跟历史版本保持一致，否则不能读取历史版本的数据
+        private static readonly string InsertAccountSql = string.Format("INSERT INTO {0} (userName, userID, password) values (@userName, @userID, @password)", AccountTable);
+        private static readonly string DeleteAccountSql = string.Format("DELETE FROM {0} WHERE userID = @userID", AccountTable);
 
         /// <summary>
         /// Runs once, before the first use of any member, so every method below can assume the
@@ -57,35 +59,69 @@
         }
 
         /// <summary>
-        /// Always appends a new row without looking for one with the same userID, so saving the
-        /// same account twice leaves two rows. Values are listed in the order of their placeholders
-        /// in the SQL text; keep the two in step when editing either.
+        /// Looks one account up by userID and returns null when no row carries it, or when userID
+        /// is null or empty. If the table still holds several rows for the same userID (written
+        /// before saving replaced them), the one read last wins, as SetUserAccount would keep it.
+        /// </summary>
+        public static UserAccount GetUserAccount(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+                return null;
+            return GetUserAccounts().LastOrDefault(t => t.userID == userID);
+        }
+
+        /// <summary>
+        /// Saves the account as the only row for its userID: rows already stored under the same
+        /// userID are deleted before the new one is inserted, so saving the same account twice
+        /// leaves one row holding the latest values. An account with a null or empty userID has
+        /// nothing to match on and is simply appended.
         /// </summary>
         public static void SetUserAccount(UserAccount account)
         {
-            string sql = string.Format("INSERT INTO {0} (userName, userID, password) values (@userName, @userID, @password)",
-                AccountTable);
-            SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, sql,
-                account.userName, account.userID, protect(account.password));
+            if (!string.IsNullOrEmpty(account.userID))
+                deleteRowsWithUserID(account.userID);
+            insertRow(account);
         }
 
         public static void SetUserAccounts(IEnumerable<UserAccount> accounts)
         {
             // Null or empty input writes nothing; otherwise each account becomes its own INSERT,
-            // one call per row.
+            // one call per row. Unlike SetUserAccount nothing stored is replaced here: this is meant
+            // for refilling a cleared table, and duplicates in the input are written as they come.
             if (accounts != null && accounts.Count() > 0)
             {
-                string sql = string.Format("INSERT INTO {0} (userName, userID, password) values (@userName, @userID, @password)",
-                AccountTable);
                 foreach ( var account in accounts)
-                    SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, sql,
-                        account.userName, account.userID, protect(account.password));
+                    insertRow(account);
             }
+        }
+
+        /// <summary>
+        /// Deletes every row stored under the given userID and leaves the other accounts alone.
+        /// A null or empty userID deletes nothing.
+        /// </summary>
+        public static void RemoveUserAccount(string userID)
+        {
+            if (string.IsNullOrEmpty(userID))
+                return;
+            deleteRowsWithUserID(userID);
         }
 
         public static void ClearUserAccount()
         {
             clearTableData(AccountTable);
+        }
+
+        private static void insertRow(UserAccount account)
+        {
+            // Values are listed in the order of their placeholders in InsertAccountSql; keep the
+            // two in step when editing either.
+            SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, InsertAccountSql,
+                account.userName, account.userID, protect(account.password));
+        }
+
+        private static void deleteRowsWithUserID(string userID)
+        {
+            SQLiteDAL.ExecuteNonQuery(CONNECTION_STRING, DeleteAccountSql, userID);
         }
 
         /// <summary>
